The stat tracker keeps score, moves and game time and sends them to three leaderboards when a game is won, but it never says what it is doing. When a leaderboard shows an odd score, move count or time, there is no way to see which values were sent or under which mode and draw setting. Nothing flags suspicious situations either: a win reached while the clock was not running, or a second win report for the same game. I want optional console tracing of the stat changes in a game, plus warnings for these inconsistencies that appear even when tracing is off.

The component reacts to four events. A card moved to a pile adds `PointsPerCard` to `PlayerScore`. A restart zeroes score, moves and `GameTimer` and stops the clock. The end of the deal sets `timerRunning`. A UI state change to `GAME_WIN` stops the clock and sends `PlayerScore`, `PlayerMoves` and `(int)GameTimer` to the highest score, lowest move and shortest time boards. A change to `GAME_LOSE` only stops the clock. None of these paths write anything. The values sent are static fields, and other code also changes them: the game logic increments `PlayerMoves` and puts both counters back on undo. So when a reported number looks wrong, nothing shows what the tracker held at each step.

I want tracing that fits this class's job and is off by default. A public `logStats` bool on the component does that, with a tooltip-style summary comment, so it can be ticked in the inspector while testing. The scene setup only adds the component, so the new field starts false and nothing changes for existing scenes. I use one private helper, `LogStats`, for the message format. It always appends the current score, moves and time, so every line carries the full state and the call sites only say what happened. I considered logging inside `Update`. That would produce a line every frame, and the clock is the least interesting value there, so I leave `Update` alone.

Some situations are worth a warning whether or not tracing is on, because they mean the leaderboards probably get a bad value. The first is a `GAME_WIN` while `timerRunning` is already false. That happens if the win arrives before the deal finished, or after the clock was stopped some other way. The time sent would then be frozen or zero. The second is a `GAME_WIN` for a game whose result was already sent. This needs a new private `resultReported` flag. It is set after the three `SetLeaderBoardValue` calls and cleared on restart. On a repeated win the clock is already stopped by the first one, so I make the clock warning an `else if`. That way a double report gives one warning, not two. The third is the deal finishing while the clock is already running, which would carry time over from an earlier deal. All three use `Debug.LogWarning` and leave the behaviour exactly as it is: the values are still sent and the clock still starts or stops as before. Blocking a second report would be a behaviour change, and I do not want that here.

The trace lines go where the state changes. A card reaching a pile logs after the score is raised. A restart logs before the reset, so the discarded values are visible. The deal logs that the clock started. A win logs the `mode` and `subMode` it computed, just before the board calls. A loss logs that the clock stopped. All messages start with `[StatTracking]` so they can be filtered.

Here is an example. A one-card-draw game is won after three cards reached piles, with 12 moves and 73.4 seconds on the clock. Today nothing appears in the console, and the boards get 15, 12 and 73. With `logStats` ticked, the console shows "[StatTracking] Win, reporting to leaderboards of mode m, sub mode 1 (score 15, moves 12, time 73.4s)", where m is the numeric game mode. The same three values are sent as before. If the same win state is entered again without a restart, today the values are silently sent a second time. With the change they are still sent, but a warning says the result goes out again.

Some edge cases need care. `GameTimer.ToString ("F1")` follows the current culture, which is fine for console output. The per-card log shows `PlayerMoves` as it stands when the event fires. Whether the game logic has already counted that move depends on its event order, which I expect but have not checked to be before the move counter is raised. The trace is diagnostic only, so either order is acceptable. The UI may legitimately return to the win screen from a leaderboard view. If it does, the double-report warning points at a real repeated submission, which is exactly what I want to surface.

Nothing outside the class needs to change. The static fields keep their names and meanings, the event handlers keep their subscriptions, and the existing rules tests that read `PlayerScore` see the same numbers. A test could add the component and raise a win state twice without a restart, then assert that the leaderboard values are sent both times as today. A second test could check that a restart clears `resultReported`, so the next win sends no double-report warning.

@@ -12,7 +12,20 @@
     public static int PlayerMoves;
     public static float GameTimer;
 
+    /// <summary>
+    /// Writes every score, clock and leaderboard step of the current game to the console.
+    /// Warnings about inconsistent stats are written either way.
+    /// </summary>
+    public bool logStats;
+
     bool timerRunning;
+    bool resultReported;
+
+    void LogStats (string message) {
+        if (logStats) {
+            Debug.Log ("[StatTracking] " + message + " (score " + PlayerScore + ", moves " + PlayerMoves + ", time " + GameTimer.ToString ("F1") + "s)");
+        }
+    }
 
     void OnEnable () {
         CardGamelogic.CardMovedToPileEvent += CardGamelogic_CardMovedToPileEvent;
@@ -39,30 +52,45 @@
 
     void CardGamelogic_CardMovedToPileEvent (CardGamelogic obj) {
         PlayerScore += PointsPerCard;
+        LogStats ("Card moved to pile, +" + PointsPerCard);
     }
 
     void CardGamelogic_RestartGameEvent (CardGamelogic obj) {
+        LogStats ("Restart, discarding the current game");
         PlayerScore = 0;
         PlayerMoves = 0;
         GameTimer = 0;
         timerRunning = false;
+        resultReported = false;
     }
 
     void CardGamelogic_FinishDealCardsEvent (CardGamelogic obj) {
+        if (timerRunning) {
+            Debug.LogWarning ("[StatTracking] Deal finished while the clock was already running; the time keeps counting from " + GameTimer.ToString ("F1") + "s.");
+        }
         timerRunning = true;
+        LogStats ("Deal finished, clock started");
     }
 
     void UIManager_OnChangeUIStateEvent (UIState newState) {
         if (newState == UIState.GAME_WIN) {
+            if (resultReported) {
+                Debug.LogWarning ("[StatTracking] GAME_WIN entered again without a restart; the same result is sent to the leaderboards a second time.");
+            } else if (!timerRunning) {
+                Debug.LogWarning ("[StatTracking] GAME_WIN entered while the clock was stopped; the time sent is " + GameTimer.ToString ("F1") + "s.");
+            }
             timerRunning = false;
             // Sub mode 1 is one card a draw, anything else 2, as OnClickShowLeaderboardUI shows them.
             int mode = (int)GameModeManager.currentGameMode;
             int subMode = CardGamelogic.CardsPerDraw == 1 ? 1 : 2;
+            LogStats ("Win, reporting to leaderboards of mode " + mode + ", sub mode " + subMode);
             GameServicesManager.SetLeaderBoardValue (GameServicesManager.HIGHEST_SCORE_BOARD (mode, subMode), PlayerScore);
             GameServicesManager.SetLeaderBoardValue (GameServicesManager.LOWEST_MOVE_BOARD (mode, subMode), PlayerMoves);
             GameServicesManager.SetLeaderBoardValue (GameServicesManager.SHORTEST_TIME_BOARD (mode, subMode), (int)GameTimer);
+            resultReported = true;
         } else if (newState == UIState.GAME_LOSE) {
             timerRunning = false;
+            LogStats ("Lose, clock stopped");
         }
     }
 }
